On the general settings tab, every sign-in provider (Facebook, Microsoft Graph, Google Play Games and Apple) spells out its own logged-in check twice: once to choose the button's login or logout label, and once to decide what a tap does. The same two label keys and the same branch are repeated for each provider, so one copy can easily drift from the others. Please state the label choice once and the tap behaviour once, shared by all four. Labels, spinner behaviour and the login and logout requests must stay exactly as they are today.

The sign-in part of this tab has two jobs per provider. UpdateStatusAllButton relabels a button according to whether that provider is logged in, and the click handler starts a login or a logout on the same condition. Both jobs are written out by hand for Facebook, Microsoft Graph, the Google button that checks SnsBridge.GameAPI, and Apple, which makes eight if/else blocks that differ only in the names they mention.

In the refresh, each block asks _social.IsLoggedIn for one bridge and passes UpdateStatusButton either "menu.SNS_LOGIN_BUTTON" or "menu.SNS_LOGOUT_BUTTON". Those two keys therefore appear four times each. The rule behind them is a single one: logged in means the button offers logout, otherwise it offers login. Nothing enforces that rule, and a new provider, or one swapped pair of keys, would give a button whose text contradicts its action.

UpdateStatusButton itself accepts any string, with an empty default, although the refresh only ever passes those two keys. It also looks up the "Label" child into content, copies it into facebookStatusText behind one null check, and then tests that second variable for null again. The second variable adds nothing, and its name is misleading because the method serves every provider.

I want UpdateStatusButton to take the button and a bool saying whether the provider is logged in, and to pick the key itself. Each refresh block then becomes one call that passes the result of IsLoggedIn straight through. The alternative is a small method that turns a bool into a key while UpdateStatusButton keeps its string parameter, but that leaves the door open to arbitrary text and makes every call longer. The method is private, so its signature can change without affecting anything outside the class.

The handlers have a stricter sequence that I need to respect. Each one sets _spinner.Visible to true, then asks whether the provider is logged in, then calls the matching login or logout method. A shared ToggleLogin can own that whole sequence, with the provider-specific pieces handed in as delegates.

The obvious form would pass the login state as a plain bool. That evaluates IsLoggedIn before ToggleLogin starts, so the check would move ahead of showing the spinner. In normal use nobody would see the difference, but if the check fails, for instance because _social is null, the spinner is already visible today and would not be afterwards. I take a Func<bool> instead, so the check still runs after the spinner appears and the order stays what it is.

For the login and logout actions I use lambdas and not method groups. A lambda used as an Action simply discards whatever the call returns, so it works whether or not those methods on the social component return something, and I do not need to depend on their exact signatures. The lambdas also read _social when they run, just as the handlers do now. Func and Action come from System, and the handlers' neighbours already use types such as EventArgs from there, so this probably needs no new import; I will confirm that when it compiles.

I would rather not pass the bridge value itself into the shared methods. It would look tidier, but it ties the helper's signature to whatever type the members of SnsBridge have, and the calls in front of me do not settle that. Keeping IsLoggedIn at the call site avoids the question, and it keeps the provider names visible next to the button they belong to.

Take Facebook while logged out. Under the present code the refresh enters the first branch, passes "menu.SNS_LOGIN_BUTTON", and the label's StringID becomes that key. With the new code IsLoggedIn yields false, UpdateStatusButton receives false, and the conditional picks "menu.SNS_LOGIN_BUTTON" again. A tap in that state shows the spinner and calls LoginToFacebook both before and after, because the delegate returns false and ToggleLogin takes its login branch.

Now take Google Play Games while logged in. Today the refresh falls into the else branch and sets "menu.SNS_LOGOUT_BUTTON", and a tap shows the spinner and calls LogoutFromGooglePlayGames. Afterwards the bool is true, the same key is chosen, and the third delegate makes the same logout call. The bridge checked for this button remains SnsBridge.GameAPI in both the refresh and the handler, despite the different name, so that pairing is one I must carry over with care.

The Apple button has an edge case worth preserving. The comment beside its refresh says the button may never have been created, in which case only the spinner is hidden. The lookup through button?. remains, so a null button gives a null content, the label assignment is skipped, and _spinner.Visible = false still runs at the end of the method. The comment stays true, and it moves to sit directly above the single remaining call.

The surrounding conditions stay where they are. The Google refresh still sits inside its Android check, and the Microsoft one still depends on _microsofrGraphBtn being non-null. I do not want to fold these into UpdateStatusButton, since they decide whether a provider is refreshed at all, which is a separate matter from which label it gets. The comment on the Microsoft block, saying that its handler uses the same check so label and action agree, also remains correct.

Callers should notice nothing. The Settings menu builds this tab with new GeneralSettingTab(Root, _window), and neither the constructor nor any public member is involved. The four click handlers keep their names and empty parameter lists, so whatever subscribes to them still fits.

If this were put under test, I would pin down each provider in both states: the StringID on the label after a refresh, and which of the login or logout methods a tap calls, exactly once. I would add one case where the button passed in is null, expecting no exception and a hidden spinner, and one where the login check records whether the spinner is already visible, expecting that it is. That last case guards the ordering which the Func<bool> parameter exists to protect.

@@ -678,14 +678,7 @@
 		/// </summary>
 		private void UpdateStatusAllButton(bool connected)
 		{
-			if (!this._social.IsLoggedIn(SnsBridge.Facebook))
-			{
-				this.UpdateStatusButton(_faceBookBtn, "menu.SNS_LOGIN_BUTTON");
-			}
-			else
-			{
-				this.UpdateStatusButton(_faceBookBtn, "menu.SNS_LOGOUT_BUTTON");
-			}
+			this.UpdateStatusButton(_faceBookBtn, this._social.IsLoggedIn(SnsBridge.Facebook));
 
 			if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.iOS)
 			{
@@ -700,28 +693,14 @@
 					_gameCenterBtn.ClearFilters();
 				}
 
-				if (!this._social.IsLoggedIn(SnsBridge.AppleSignIn))
-				{
-					// When the Apple button was not created, UpdateStatusButton finds no label
-					// through the null-conditional lookup and only hides the spinner.
-					this.UpdateStatusButton(_appleBtn, "menu.SNS_LOGIN_BUTTON");
-				}
-				else
-				{
-					this.UpdateStatusButton(_appleBtn, "menu.SNS_LOGOUT_BUTTON");
-				}
+				// When the Apple button was not created, UpdateStatusButton finds no label
+				// through the null-conditional lookup and only hides the spinner.
+				this.UpdateStatusButton(_appleBtn, this._social.IsLoggedIn(SnsBridge.AppleSignIn));
 			}
 
 			if (PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Android)
 			{
-				if (!this._social.IsLoggedIn(SnsBridge.GameAPI))
-				{
-					this.UpdateStatusButton(_googlePlayGameBtn, "menu.SNS_LOGIN_BUTTON");
-				}
-				else
-				{
-					this.UpdateStatusButton(_googlePlayGameBtn, "menu.SNS_LOGOUT_BUTTON");
-				}
+				this.UpdateStatusButton(_googlePlayGameBtn, this._social.IsLoggedIn(SnsBridge.GameAPI));
 			}
 
 			// Records an analytics event tagged as a Facebook account link whenever connected is
@@ -734,14 +713,7 @@
 			if(_microsofrGraphBtn != null)
 			{
 				// The click handler uses the same check, so the label and the action agree.
-				if (!this._social.IsLoggedIn(SnsBridge.MicrosoftGraph))
-				{
-				   this.UpdateStatusButton(_microsofrGraphBtn, "menu.SNS_LOGIN_BUTTON");
-				}
-				else
-				{
-					this.UpdateStatusButton(_microsofrGraphBtn, "menu.SNS_LOGOUT_BUTTON");
-				}
+				this.UpdateStatusButton(_microsofrGraphBtn, this._social.IsLoggedIn(SnsBridge.MicrosoftGraph));
 			}
 		}
 
@@ -750,19 +722,12 @@
 		/// key. If the button or the label is missing, only the spinner is hidden. Hiding the
 		/// spinner here is how every connection response removes it.
 		/// </summary>
-		private void UpdateStatusButton(FancyButton button, string account_text = "")
-		{
-			TextBase facebookStatusText = null;
-
+		private void UpdateStatusButton(FancyButton button, bool loggedIn)
+		{
 			var content = button?.additionalContent.GetChildByName("Label") as TextBase;
 			if (content != null)
 			{
-				facebookStatusText = content;
-			}
-
-			if (facebookStatusText != null)
-			{
-				facebookStatusText.StringID = account_text;
+				content.StringID = loggedIn ? "menu.SNS_LOGOUT_BUTTON" : "menu.SNS_LOGIN_BUTTON";
 			}
 
 			_spinner.Visible = false;
@@ -774,53 +739,38 @@
 		/// </summary>
 		private void FaceBookBtnOnClick()
 		{
+			ToggleLogin(() => this._social.IsLoggedIn(SnsBridge.Facebook), () => this._social.LoginToFacebook(), () => this._social.LogoutFromFacebook());
+		}
+
+		private void MicrosoftGraphBtnOnClick()
+		{
+			ToggleLogin(() => this._social.IsLoggedIn(SnsBridge.MicrosoftGraph), () => this._social.LoginToMicrosoft(), () => this._social.LogoutFromMicrosoft());
+		}
+
+		private void GooglePlayGameBtnOnClick()
+		{
+			ToggleLogin(() => this._social.IsLoggedIn(SnsBridge.GameAPI), () => this._social.LoginToGooglePlayGames(), () => this._social.LogoutFromGooglePlayGames());
+		}
+
+		private void AppleSignInGameBtnOnClick()
+		{
+			ToggleLogin(() => this._social.IsLoggedIn(SnsBridge.AppleSignIn), () => this._social.LoginToAppleSignIn(), () => this._social.LogoutFromAppleSignIn());
+		}
+
+		/// <summary>
+		/// Common click behaviour of the sign-in buttons. The login state is passed as a delegate
+		/// so that it is read only after the spinner is shown.
+		/// </summary>
+		private void ToggleLogin(Func<bool> isLoggedIn, Action login, Action logout)
+		{
 			_spinner.Visible = true;
-			if (!this._social.IsLoggedIn(SnsBridge.Facebook))
-			{
-				this._social.LoginToFacebook();
+			if (!isLoggedIn())
+			{
+				login();
 			}
 			else
 			{
-				this._social.LogoutFromFacebook();
-			}
-		}
-
-		private void MicrosoftGraphBtnOnClick()
-		{
-			_spinner.Visible = true;
-			if (!this._social.IsLoggedIn(SnsBridge.MicrosoftGraph))
-			{
-				this._social.LoginToMicrosoft();
-			}
-			else
-			{
-				this._social.LogoutFromMicrosoft();
-			}
-		}
-
-		private void GooglePlayGameBtnOnClick()
-		{
-			_spinner.Visible = true;
-			if (!this._social.IsLoggedIn(SnsBridge.GameAPI))
-			{
-				this._social.LoginToGooglePlayGames();
-			}
-			else
-			{
-				this._social.LogoutFromGooglePlayGames();
-			}
-		}
-
-		private void AppleSignInGameBtnOnClick()
-		{
-			_spinner.Visible = true;
-			if (!this._social.IsLoggedIn(SnsBridge.AppleSignIn))
-			{
-				this._social.LoginToAppleSignIn();
-			}
-			else
-			{
-				this._social.LogoutFromAppleSignIn();
+				logout();
 			}
 		}
 
